When a call to setValues on ConfigParams is rejected, the object is left half-updated. Some string fields already hold the new (possibly null) values. Some integers may be converted while others keep their old values. If no client entry is valid, the client list is replaced by an empty one. Code that keeps the object after catching InvalidParamsException then gets a mix of old and new settings from the properties, AllCeeParams and ToString. A rejected call should leave every stored value exactly as the last successful call left it. The same exceptions and messages should still be thrown.

Today setValues writes straight into the fields as it reads. The four string fields (state, timestamp, heartbeat URL and service URL) are assigned from the table before anything is validated. Only after that does the method check whether any of the ten required values is null. Its own summary says so openly: a failure leaves earlier fields set, and the strings are set before the null check. The intent of the class is different. The header says the properties, AllCeeParams and ToString reflect what setValues last stored. A half-finished store is not something anyone would want reflected.

There are three failure points, and each one corrupts state differently. First, if a required key such as "heartbeaturl" is missing, mCeeState, mTimeStamp, mCeeHeartBitUrl and mCeeServiceUrl are all overwritten, and mCeeHeartBitUrl becomes null. AllCeeParams would then hand out a null value under that key, and ToString would print "heartbeaturl=" with nothing after it. Second, if a numeric value fails to convert, the integers are converted in a fixed order. With "maxreposize" valid but "maxfilesize" set to "abc", mMaxRepoSize takes the new number while mMaxFileSize, mExpiryDay and the rest keep the old ones. Third, if every client entry is rejected, mClientList has already been replaced by a fresh empty ArrayList before the "No valid client found" exception. The previously valid clients are therefore gone, even though the call failed.

A concrete case makes this clear. Suppose the object was loaded with state "on", timestamp "T1", maxreposize "100", maxfilesize "10" and clients A and B. A second call then brings state "off", timestamp "T2", maxreposize "200" and maxfilesize "abc". With the present lines, InvalidParamsException("Invalid configuration parameter(s)") is thrown and CeeState reads "off", TimeStamp "T2", MaxRepoSize 200, MaxFileSize 10, with clients A and B still listed. That combination matches neither configuration. With the new lines the same exception is thrown, but CeeState stays "on", TimeStamp "T1", MaxRepoSize 100 and MaxFileSize 10.

The fix is to make setValues transactional. Every value is read into a local, the null check runs against the locals, and the integers are converted into locals. The client list is built in a local ArrayList. Only after the "No valid client found" check passes are the fields assigned, all together at the end. Nothing before that point touches instance state, so any exception leaves the object as it was.

I also considered snapshotting the current fields at the start and restoring them in a catch-all handler. That needs a second copy of every field and a try/catch around the whole method. It would also be easy to get wrong whenever a field is added later. Another option is to clear everything on failure. That turns a rejected update into a lost configuration, which is worse than the current behaviour for anyone who keeps the object. Working on locals and committing at the end is the smallest change, and it matches how the method already reads: gather, validate, convert, build clients.

The exception behaviour must stay identical, and it does. The order of checks is unchanged: the null check covers the same ten values with the same message, then the integer conversion, then the client loop. The conversion block still logs the underlying message and rethrows InvalidParamsException with "Invalid configuration parameter(s)". Invalid clients are still logged as "Skipping a client, ... due to invalid config params" and skipped. The final empty-list check still throws "No valid client found". A null ceeParams still fails on the first index access, and a null clientParams still fails when its Keys are enumerated. The only difference is that no fields have been written by then.

The integer locals are declared and initialised to zero before the try block. That keeps definite assignment obvious without relying on the catch always throwing. The string locals are declared where they are first read. For the four strings that were fields, this is where the field assignments stood. The existing local strings (scheduleInterval, expiryDay and the others) keep their declarations. They never touched fields anyway.

The commit at the end assigns mCeeState, mTimeStamp, mCeeHeartBitUrl, mCeeServiceUrl, the six integers including mCompress, and finally mClientList. These are plain assignments of values already validated, so nothing between them can throw, and the object cannot end up half-written. The client list is the new ArrayList, so a successful call still replaces the list wholesale, as before.

Several comments become false and need fixing. The setValues summary describing the incremental assignment is replaced. It now says the fields change only when the call succeeds and that a failure leaves them untouched. The comment on mCompress says it holds 1 until setValues converts the value. The value now only lands on success, so it says "until a call to setValues succeeds". The comment on mClientList says it stays null until setValues reaches its client loop. That is no longer true: it stays null until a call succeeds. The comment above the final check describes mClientList already being an empty list when the throw happens. It is rewritten to say the fields have not been touched.

One thing stays as it is. Before the first successful setValues, mClientList is still null, so ClientInfoList and ToString behave exactly as today in that state. That is a separate concern from partial updates, and the updated field comment still says both depend on it being set. AllCeeParams before any successful call still returns the defaults: null strings, zero integers and compress "1".

A test should cover each failure point against an object that already holds a valid configuration. The first case is a missing "serviceurl". The second is a non-numeric "expiryday" placed after a valid "maxreposize" in conversion order. The third is a client table whose every entry makes ClientInfo throw. In each case the test expects InvalidParamsException with the existing message, and then expects AllCeeParams and ToString to be identical to what they were before the call. A fourth case checks that a fully valid second call still replaces everything, including the client list. A fifth case checks that a first call which fails leaves Compress at 1 and the other integers at 0.

Callers that only ever use the object after a successful setValues see no difference at all: the same values, the same canonical integer strings from AllCeeParams, the same client order from Hashtable enumeration. The only observable change is for code that catches the exception and keeps using the object. It now sees the last good configuration instead of a mixture.

@@ -25,11 +25,11 @@
     private string mCeeHeartBitUrl;
     private string mCeeServiceUrl;
 		/// <summary>
-		/// Holds 1 until setValues converts the "compress" value.
+		/// Holds 1 until a call to setValues succeeds and stores the converted "compress" value.
 		/// </summary>
 		private int mCompress = 1;
 		/// <summary>
-		/// Stays null until setValues reaches its client loop. ClientInfoList and ToString depend
+		/// Stays null until a call to setValues succeeds. ClientInfoList and ToString depend
 		/// on it being set.
 		/// </summary>
 		private ArrayList mClientList;
@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Assigns fields as it goes, so a failure leaves earlier fields already set. The string
-		/// fields are set before the null check, and integers before a later conversion fails.
+		/// Reads, checks and converts everything into locals first and assigns the fields only
+		/// once the call has succeeded, so a failure leaves every field as it was before the call.
 		/// </summary>
 		public void setValues (Hashtable ceeParams, Hashtable clientParams) {
 			string scheduleInterval=null;
@@ -61,10 +61,10 @@
 			string maxReq = null;
 			string compress = null;
 			
-			mCeeState = (string)ceeParams[STATE_CONFIG_PARAM_NAME];
-			mTimeStamp = (string)ceeParams[CONFIG_TIMESTAMP_PARAM_NAME];
-      mCeeHeartBitUrl = (string)ceeParams[HEARTBIT_URL_PARAM_NAME];
-      mCeeServiceUrl = (string)ceeParams[SERVICE_URL_PARAM_NAME];			
+			string ceeState = (string)ceeParams[STATE_CONFIG_PARAM_NAME];
+			string timeStamp = (string)ceeParams[CONFIG_TIMESTAMP_PARAM_NAME];
+      string heartBitUrl = (string)ceeParams[HEARTBIT_URL_PARAM_NAME];
+      string serviceUrl = (string)ceeParams[SERVICE_URL_PARAM_NAME];
 			compress = (string)ceeParams[COMPRESSION_FLAG_PARAM_NAME];
 			
 			scheduleInterval= (string)ceeParams[SCHEDULE_INTERVAL_CONFIG_PARAM_NAME];
@@ -74,20 +74,26 @@
 			maxReq = (string) ceeParams[MAX_REQUEST_PARAM_NAME];
 
 			// Same required set as UpdateCeeConfig: all ten global values must be present.
-			if (mCeeState == null || scheduleInterval == null || expiryDay == null || maxFileSize == null || maxRepoSize == null ||
-      maxReq == null || this.mTimeStamp == null || this.mCeeHeartBitUrl == null || this.mCeeServiceUrl == null || compress == null) {
+			if (ceeState == null || scheduleInterval == null || expiryDay == null || maxFileSize == null || maxRepoSize == null ||
+      maxReq == null || timeStamp == null || heartBitUrl == null || serviceUrl == null || compress == null) {
 				throw new InvalidParamsException("Missing required configuration parameter");
 			}
 
 			// A non-numeric value or one outside the Int32 range is logged, then rethrown as
 			// InvalidParamsException.
+			int maxRepoSizeNum = 0;
+			int maxFileSizeNum = 0;
+			int expiryDayNum = 0;
+			int maxReqNum = 0;
+			int scheduleIntervalNum = 0;
+			int compressNum = 0;
 			try {
-				mMaxRepoSize = Convert.ToInt32 (maxRepoSize);
-				mMaxFileSize = Convert.ToInt32 (maxFileSize);
-				mExpiryDay = Convert.ToInt32(expiryDay);
-				mMaxReqNum = Convert.ToInt32(maxReq);
-				mScheduleInterval = Convert.ToInt32(scheduleInterval);
-				mCompress = Convert.ToInt32(compress);
+				maxRepoSizeNum = Convert.ToInt32 (maxRepoSize);
+				maxFileSizeNum = Convert.ToInt32 (maxFileSize);
+				expiryDayNum = Convert.ToInt32(expiryDay);
+				maxReqNum = Convert.ToInt32(maxReq);
+				scheduleIntervalNum = Convert.ToInt32(scheduleInterval);
+				compressNum = Convert.ToInt32(compress);
 
 			} catch (Exception e) {
 				LoggingUtil.writeLineError ("Invalid configuration parameter(s): "+e.Message);
@@ -99,21 +105,34 @@
 			IEnumerator keys = clientParams.Keys.GetEnumerator();
 			string clientId = null;
 			ClientInfo clientInfo = null;
-			mClientList  = new ArrayList();
+			ArrayList clientList = new ArrayList();
 			while (keys.MoveNext()) {
 				clientId = (string)keys.Current;
 				try {
 					clientInfo = new ClientInfo(clientId, (Hashtable)clientParams[clientId]);
-					mClientList.Add(clientInfo);
+					clientList.Add(clientInfo);
 										
 				} catch (Exception) {
 					LoggingUtil.writeLineError("Skipping a client, "+clientId+" due to invalid config params");
 				}
 			}
 
-			// Throws once the list exists but is empty, so mClientList is already an empty list at
-			// that point.
-			if (mClientList.Count == 0) throw new InvalidParamsException ("No valid client found");
+			// Nothing above has touched the fields, so throwing here leaves the previously stored
+			// values, including the old client list, in place.
+			if (clientList.Count == 0) throw new InvalidParamsException ("No valid client found");
+
+			// Every check has passed: store the new values together.
+			mCeeState = ceeState;
+			mTimeStamp = timeStamp;
+      mCeeHeartBitUrl = heartBitUrl;
+      mCeeServiceUrl = serviceUrl;
+			mMaxRepoSize = maxRepoSizeNum;
+			mMaxFileSize = maxFileSizeNum;
+			mExpiryDay = expiryDayNum;
+			mMaxReqNum = maxReqNum;
+			mScheduleInterval = scheduleIntervalNum;
+			mCompress = compressNum;
+			mClientList = clientList;
 		}
 
 		/// <summary>
